The cable settings dialog decides whether OK is enabled by looking only at the text box that was just edited. If one box holds an invalid value and the user then edits a different box correctly, OK comes back on and the dialog can be accepted with bad input. Values that are already invalid when the dialog opens leave OK enabled until something is typed, and OK never re-checks before closing. OK should be available only while nothing in the dialog reports a validation error. If OK is pressed while an error is present, the dialog should stay open and put the cursor on the offending field.

The dialog's only way of controlling OK today is the TextBox_TextChanged handler. It casts the sender to a TextBox and asks Validation.GetHasError about that one box. If that box has an error it marks the event handled and disables ok_button. Otherwise it enables ok_button. The handler has no memory of the other boxes, so the button's state always reflects the last box the user touched, not the dialog as a whole.

Consider two bound boxes, A and B. The user types something A's binding rejects, for instance letters in a box meant for a number. GetHasError(A) is true and OK goes grey, which is correct. The user then moves to B and types a valid value. Now the sender is B, GetHasError(B) is false, and the else branch enables OK even though A still shows its red border. Clicking OK runs OK_Button_Click, which sets DialogResult to true without any check. The dialog closes as accepted with A's source value never updated. The caller probably treats that as confirmed settings.

A second gap is the starting state. Bindings that validate through IDataErrorInfo or INotifyDataErrorInfo can report an error as soon as the window is bound, before the user types anything. The handler only runs on a text change, so OK keeps whatever IsEnabled the markup gives it until the first keystroke. A third gap is that errors on elements other than text boxes, or errors that appear without a text change, never reach the button at all.

The fix needs to answer one question about the whole window, "is any element in error right now?", and ask it at every point where the answer can change. I will write a small recursive search, FindFirstInvalidElement. It checks Validation.GetHasError on a node and then walks LogicalTreeHelper.GetChildren, recursing into every child that is a DependencyObject. It returns the first element in error, or null. UpdateOkButton sets ok_button.IsEnabled to whether that search comes back empty. Returning the element rather than a bool costs nothing and lets the OK handler move focus to it.

I choose the logical tree over the visual tree for two reasons. The controls a maintainer writes in the window's markup sit in the logical tree and do not depend on templates having been applied. A text change can happen before the window is loaded, for example when a dialog service sets DataContext after construction and the bindings push values in. At that point the visual tree may not exist yet. Template parts in the visual tree do not carry the window's bindings, so walking them would add work without finding anything new. Children of the logical tree that are not DependencyObjects, such as plain strings or data items, are skipped.

The code suggests two other approaches. One is to keep a set of boxes currently in error and update it from TextChanged. That breaks as soon as an error clears or appears without a text change in that box, and it adds state that can drift. The other is to rely purely on the Validation.Error attached event. That event is only raised for bindings that set NotifyOnValidationError, and I have no guarantee every binding in the dialog's markup does so. Walking the tree is cheap for a dialog of this size and is always right.

I still use Validation.Error as an extra trigger. In the constructor, right after InitializeComponent, I register Window_ValidationError with Validation.AddErrorHandler on the window. The event bubbles, so any binding that does opt in will refresh the button when its error is added or removed. That covers controls that are not text boxes, and it does no harm when no binding opts in.

TextBox_TextChanged keeps its existing contract. When the edited box itself has an error, e.Handled is still set to true, exactly as now, and the cast still throws for a non-TextBox sender, so its comment stays accurate. The decision about OK moves into UpdateOkButton. When the sender is in error, the search finds it or an earlier element in error, and OK is disabled just as before. The only behavioural difference is the case that was wrong: a clean sender no longer enables OK while another element is in error. I will rewrite the comment in that handler to say so.

Window_Loaded gains a call to UpdateOkButton after the width adjustment. Values that fail validation on arrival then leave OK disabled from the start. The width arithmetic is untouched: FontSize 12 still adds 34, and 11.5 still adds 17. The call comes after the width change only because both belong to load-time setup, and the order between them does not matter.

OK_Button_Click searches once more before setting DialogResult. An error can appear after the last check without a text change. The likeliest case is a binding that updates its source when focus leaves a box, which happens as the button takes focus on a mouse press. If the search finds an invalid element, the handler disables ok_button. If that element is an IInputElement it hands it to Keyboard.Focus, which is already reachable through the existing System.Windows.Input import. It then returns without touching DialogResult, so the dialog stays open. When nothing is in error, the handler sets DialogResult to true as before. Cancel is untouched, and the IModalWindow.DialogResult forwarding stays a plain pass-through, because a dialog service that sets the result directly is making its own decision.

The header comment currently says that each text change re-checks whether OK is enabled. After this change that is incomplete, so I will rewrite it to say that OK is enabled only while no element reports a validation error, which events trigger the whole-window check, and that OK checks once more before accepting. The sentences about the font-based widening and the IModalWindow forwarding stay as they are.

Callers are not affected. The program creates the dialog with the parameterless constructor and uses it as an IModalWindow, and neither the constructor's signature nor any interface member changes. No new imports are needed: LogicalTreeHelper is in System.Windows, and Validation and ValidationErrorEventArgs are in System.Windows.Controls, both already imported. No names visible to other files change.

A test should show a dialog with two validated boxes bound to a view model and pin down four cases. First, putting an invalid value in the first box and a valid one in the second leaves OK disabled; today it is enabled. Second, correcting the first box enables OK. Third, a view model that starts with an invalid value yields a disabled OK once Loaded has run. Fourth, invoking the OK handler while a box holds an error leaves DialogResult unset and keyboard focus on that box. A fifth check that the edited box's own error still marks TextChanged as handled guards the part of the old behaviour being kept.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a modal cable settings window. OK and Cancel set DialogResult, which closes the
- * window when it was opened with ShowDialog. Each text change re-checks whether OK is enabled, and
- * the window widens on load to fit larger fonts. The IModalWindow members forward to the matching
- * Window members so a dialog service can drive it.
+ * window when it was opened with ShowDialog. OK is enabled only while no element in the window
+ * reports a validation error: every text change, every validation error raised through
+ * NotifyOnValidationError and the Loaded event re-check the whole window, and OK checks once more
+ * before accepting. The window widens on load to fit larger fonts. The IModalWindow members
+ * forward to the matching Window members so a dialog service can drive it.
  */
 using System;
 using System.ComponentModel;
@@ -19,10 +21,28 @@
         public CableSettingsDialog()
         {
             InitializeComponent();
+
+            // Bindings that set NotifyOnValidationError raise Validation.Error, which bubbles up to
+            // the window, so errors that appear or clear without a text change also refresh OK.
+            Validation.AddErrorHandler(this, Window_ValidationError);
         }
 
         private void OK_Button_Click(object sender, RoutedEventArgs e)
         {
+            // Errors may have appeared since the last check, for example from a binding that
+            // updates its source when focus leaves a box, so look once more before closing.
+            DependencyObject invalid = FindFirstInvalidElement(this);
+            if (invalid != null)
+            {
+                ok_button.IsEnabled = false;
+                IInputElement input = invalid as IInputElement;
+                if (input != null)
+                {
+                    Keyboard.Focus(input);
+                }
+                return;
+            }
+
             this.DialogResult = true;
         }
 
@@ -44,22 +64,60 @@
             double fontMultiplier = this.FontSize - 11 + 1;
             int increment = (int)fontMultiplier * 17;
             this.Width += increment;
+
+            // Values can already fail validation before anything is typed, so OK starts in the
+            // state the current values call for.
+            UpdateOkButton();
         }
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // OK stays disabled while the edited box's binding reports a validation error. The
-            // sender must be a TextBox, or the cast throws.
+            // The edited box's own error still marks the event as handled, but OK is decided by
+            // every element in the window: fixing one box must not enable OK while another still
+            // holds a bad value. The sender must be a TextBox, or the cast throws.
             if (Validation.GetHasError(((TextBox)sender)))
             {
                 e.Handled = true;
-                ok_button.IsEnabled = false;
-                
             }
-            else
+
+            UpdateOkButton();
+        }
+
+        private void Window_ValidationError(object sender, ValidationErrorEventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            ok_button.IsEnabled = FindFirstInvalidElement(this) == null;
+        }
+
+        // Walks the logical tree, which exists before the window is loaded, and returns the first
+        // element whose bindings report a validation error, or null when there is none.
+        private static DependencyObject FindFirstInvalidElement(DependencyObject node)
+        {
+            if (Validation.GetHasError(node))
             {
-                ok_button.IsEnabled = true;
+                return node;
             }
+
+            foreach (object child in LogicalTreeHelper.GetChildren(node))
+            {
+                DependencyObject childObject = child as DependencyObject;
+                if (childObject == null)
+                {
+                    continue;
+                }
+
+                DependencyObject invalid = FindFirstInvalidElement(childObject);
+                if (invalid != null)
+                {
+                    return invalid;
+                }
+            }
+
+            return null;
         }
 
         #region IModalWindow Members
